When the gauge answers with something unexpected, this driver blows up or passes nonsense on. An unrecognised pressure type reply throws out of the query, a number that matches no pressure type comes back as a success, and a version reply with no text breaks the presence check. The setters are just as loose: an undefined pressure type or blank manufacturer text goes straight to the device. Replies that make no sense should count as an ordinary failure or "not present", and unusable settings should be refused with a clear argument exception before anything is sent. Valid replies and settings must behave as they do now.

The driver already has a way to say that a pressure type reply is no good: the analyser sets the result to G and returns false. Today only a blank field takes that path. Anything else goes to Enum.Parse, which is case-sensitive here and throws when the text is not a PressureType member name or a number. So a blank line from the gauge is a reported failure, while a garbled line is an exception, although both mean the same thing to a caller: the pressure type is unknown.

The opposite mistake sits in the same call. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. A reply of "99", assuming no member is numbered 99, is cast and returned with true. The caller then holds a pressure type that does not exist, marked as a good answer. That is worse than the exception, because nothing points back to the reply when the value causes trouble later.

There is also the plain index into returnValue[0]. An array with no fields throws an index error before the blank check can help. Whether the base transport ever hands over an empty array still has to be checked, but the analyser can treat that as one more reply without an answer, at the cost of a short condition.

I considered wrapping the parse in a try/catch. It would turn the garbled text into false, but it would do nothing about "99", since no exception is raised there. Enum.TryParse followed by Enum.IsDefined covers both, and it reads as one question: is this field a known pressure type? I put it in a small private method, so the analyser only decides between success and failure. TryParse without the ignore-case argument stays case-sensitive, so I am not quietly widening what is accepted.

One detail matters in the analyser. TryParse writes the default enum value to its out argument when it fails, which need not be G. The present code leaves G behind on failure, and I want that to hold for the new failures too. So I parse into a local and copy it to the result only on success. A reply of "G" gives G and true both before and after. A reply of "???" throws today and gives G with false afterwards, and "99" moves from true with an undefined value to false with G.

One oddity stays as it is. Both Enum.Parse and Enum.TryParse read a comma-separated list as a combination of members, so a field containing a comma could still come out as a defined value. Fields probably arrive already split, and rejecting commas would be a rule of its own that nothing here calls for. I leave that behaviour alone rather than tighten it on a guess.

On the version side, isDPG3 calls ToUpper on its argument straight away, and its own comment warns that the argument must not be null. Its summary shows that IsExist passes the reply to it once GetVersion succeeds. If a successful query ever carries no text, the presence check ends in a null reference error instead of an answer. A reply without text names no generation, so false is the honest result, and it fits the way IsExist already treats another generation's reply.

I put that guard inside isDPG3 and not in IsExist, because the method is public and the warning belongs to it. With null, the present lines throw and the new ones return false. With an empty or blank string the result is false either way, since none of the markers can match. With "dpga v3.2" the guard is passed and the text still matches "DPGA V3" after upper-casing. I know that tests check IsExist against a loopback host and expect true, and a matching reply still gives them that.

The setters need a different answer, because there the bad value comes from our own caller and not from the device. SetPressureType formats the enum into the command, and an undefined value is formatted as its number, so (PressureType)99 becomes "PRESsure:PTYPe 99" and is sent. I would rather not build a failed iResponse by hand: an empty result list might not even count as a failure. An ArgumentOutOfRangeException carrying the parameter name, the value and a short message says exactly what went wrong, and it is raised before Execute runs.

Setfacturer has the same gap. Null, empty or blank text leaves a command with nothing useful after its space, which the gauge probably rejects as a missing parameter, and the error check then describes the device's complaint and not the caller's slip. An ArgumentException naming facturer is clearer. Any text with visible characters is still appended exactly as given after one space; I do not trim it, since that would alter what is stored.

These exceptions are the one thing a caller could notice as new on the setters, so I document them on both methods. Several comments also have to move with the behaviour: the one saying that other text throws, the one saying that the version must not be null, and the one saying that the manufacturer text goes out unchecked. The summary of IsExist and the description at the top should mention the new outcomes as well, otherwise the next reader has to work them out from the code.

Tests should pin the pressure type query with four replies: "G", a word that is no member, a number that no member has, and a blank. The first succeeds and the others report failure without throwing. For isDPG3, null should give false and "dpga v3.2" true. For the setters, an undefined enum value and a blank manufacturer text should each raise their exception, and the fake host should have received no command, because refusing the value only helps if it happens before the send.

@@ -2,7 +2,9 @@
  * Drives a third-generation gauge through the shared base transport, naming the instance at
  * construction and confirming presence by matching the version reply against third-generation
  * markers. It reads and writes the pressure type and a manufacturer setting, and routes
- * terminator-based data-logger reads to the plain read.
+ * terminator-based data-logger reads to the plain read. A version or pressure type reply that it
+ * does not recognise counts as a failure, not an exception; an undefined pressure type or a blank
+ * manufacturer text is refused before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,8 @@
         #endregion
 
         /// <summary>
-        /// True only when GetVersion succeeds and its reply passes isDPG3; a failed query and
-        /// another generation's reply both give false.
+        /// True only when GetVersion succeeds and its reply passes isDPG3; a failed query, a reply
+        /// without text and another generation's reply all give false.
         /// </summary>
         public override bool IsExist()
         {
@@ -95,9 +97,13 @@
         }
         public bool isDPG3(string versionPrefix)
         {
+            // A reply without text names no generation, so it is no match rather than an error.
+            if (string.IsNullOrWhiteSpace(versionPrefix))
+            {
+                return false;
+            }
             // Upper-cases the reply before matching, so "dpga v3.2" passes through "DPGA V3"; "DPG
-            // V03" and "DPG V3" are listed apart because neither contains the other. versionPrefix
-            // must not be null.
+            // V03" and "DPG V3" are listed apart because neither contains the other.
             if ((versionPrefix.ToUpper().Contains("DPG V03") || versionPrefix.ToUpper().Contains("DPG V3") || versionPrefix.ToUpper().Contains("DPGA V03")) || versionPrefix.ToUpper().Contains("DPGA V3"))
             {
                 return true;
@@ -122,12 +128,14 @@
                 (string[] returnValue, out PressureType result) =>
                 {
                     result = PressureType.G;
-                    if (!string.IsNullOrWhiteSpace(returnValue[0]))
+                    // Only a known pressure type counts as an answer. With no field, a blank field
+                    // or an unknown one, the result stays G and the query reports failure.
+                    PressureType parsed;
+                    if (returnValue != null && returnValue.Length > 0
+                        && TryReadPressureType(returnValue[0], out parsed))
                     {
-                        // Enum.Parse is case-sensitive here, so the reply must match a
-                        // PressureType member name or number; other text throws, and a blank reply
-                        // leaves G and reports failure.
-                        result = (PressureType)Enum.Parse(typeof(PressureType), returnValue[0]);
+                        // Copied only on success, because a failed parse overwrites its out value.
+                        result = parsed;
                         return true;
                     }
                     return false;
@@ -137,8 +145,32 @@
         }
       
 
+        /// <summary>
+        /// Reads one reply field as a pressure type. False for blank text, for text that names no
+        /// PressureType member and for a number that no member has.
+        /// </summary>
+        private static bool TryReadPressureType(string field, out PressureType pressureType)
+        {
+            // Matching is case-sensitive. Enum.TryParse accepts any number that fits the enum, so
+            // the parsed value is checked against the members as well.
+            return Enum.TryParse<PressureType>(field, out pressureType)
+                && Enum.IsDefined(typeof(PressureType), pressureType);
+        }
+
+        /// <summary>
+        /// Sends the pressure type to the gauge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pressureType is not a defined member; nothing is sent.
+        /// </exception>
         public override iResponse SetPressureType(PressureType pressureType)
         {
+            // An undefined value would be formatted as a bare number and sent as such.
+            if (!Enum.IsDefined(typeof(PressureType), pressureType))
+            {
+                throw new ArgumentOutOfRangeException("pressureType", pressureType,
+                    "The pressure type is not a defined PressureType member, so it was not sent to the gauge.");
+            }
             // The enum is formatted by name; WriteTimeOut comes from the base, and the single
             // result is wrapped in a one-item response.
             var commands = string.Format("PRESsure:PTYPe {0}", pressureType);
@@ -147,9 +179,18 @@
                new iResponse(new List<iResult>() { result });
         }
 
+        /// <summary>
+        /// Sends the manufacturer text to the gauge.
+        /// </summary>
+        /// <exception cref="ArgumentException">facturer is null or blank; nothing is sent.</exception>
         public iResponse Setfacturer(string facturer)//原厂设置专用
         {
-            // The manufacturer text is appended unchecked after one space; the getter below
+            if (string.IsNullOrWhiteSpace(facturer))
+            {
+                throw new ArgumentException(
+                    "The manufacturer text is blank, so it was not sent to the gauge.", "facturer");
+            }
+            // Any other manufacturer text is appended as given after one space; the getter below
             // returns the raw reply.
             string cmd = "DIAGnostic:MANUfacturer " + facturer;
             return this.OnExecuteCheckError(cmd);
